The calltip popup has a UrlColor, and the theme sets it, but nothing is ever drawn in that colour. A web address in a function's description appears as ordinary description text, and clicking it does nothing, so readers have to retype it. Addresses in the description should be shown in UrlColor, show a hand cursor under the mouse, and open in the default browser on a left click. A host should be able to take over the opening, in the same way it can already take over painting. Syntax lines, descriptions without addresses and handler-painted calltips should look as they do now.

UrlColor is a public property with a default of Color.Blue, and the styler assigns it from the theme's CalltipUrlColor. The paint code never reads it. The syntax line uses ForeColor and HighlightColor, and every description line goes out in a single DrawText call with DescriptionTextColor. So a theme author can set a link colour and see no effect, and an address in a description looks like any other grey text.

Colouring alone would be half a feature. Text in a link colour that ignores the mouse is worse than plain text, because it promises something it doesn't do. I therefore treat three things as one piece of work: drawing the address in UrlColor, showing a hand over it, and opening it on a click.

The main question is where hit-testing gets its geometry. I could measure the text again in the mouse handlers, but then two pieces of code would have to agree on origin, line height and flags, and any drift between them would move the clickable area off the visible text. Recording the rectangles while painting avoids that. The paint code already knows the x position and the row of everything it draws, and the measured width of each syntax segment, and it draws all of the lines each time, so one paint gives the complete set of links.

That makes the recorded list a description of what is on screen, so it has to be emptied whenever the screen may no longer match. I clear it at the very top of OnPaint, before the PaintCalltipMessage event is raised. If a handler sets Handled, the method returns early and the list stays empty, which is right: the popup has no idea what the handler drew. Show clears it too, because there is a short gap between Show and the next paint in which the rectangles of the previous calltip would still answer to the mouse.

Drawing a description line now means splitting it into plain text and addresses. The syntax line already does this kind of thing: it draws a segment, measures it with the same flags and advances x. I pull that pair of calls into a small helper, DrawSegment, and use it for both. The flags move from a local to a constant so that the two callers can't diverge. NoPrefix matters here as much as for the syntax, since an address with an ampersand in its query must show that character.

To recognise an address I use a regular expression that accepts only http and https, in any letter case, up to white space, an angle bracket or a double quote. Limiting it to those two schemes keeps the feature to web pages. The last character may not be sentence punctuation, an apostrophe, or a closing round or square bracket, because descriptions tend to end a sentence with an address or put one in parentheses. The cost is that an address which really ends in a closing parenthesis loses it. I accept that, as the other case is far more common in prose.

Take a description line made of "See ", an https address and a final full stop, sitting at index 1, with a font height of 15. Today the whole line is drawn at x 4 and y 18 in DescriptionTextColor, and nothing remembers where the address lies. With the new code, if "See " measures 24 pixels and the address 180, "See " is drawn at 4, the address at 28 in UrlColor, and the full stop at 208 in the description colour again. The recorded rectangle starts at 28, 18 and is 180 by 15. A left click at 100, 25 falls inside it and opens the address without the full stop, while a click at 10, 25 hits only "See " and does nothing.

A line with no address is the common case and must not change. For "Adds two numbers" the expression finds nothing, the loop body never runs, and the remainder is the whole line, drawn at x 4 on the same row with the same colour and flags as now. An empty line passes an empty string to DrawText, as it does today. Only an https prefix with nothing usable after it, such as one followed directly by a closing parenthesis, might look like a link, and the expression rejects that too.

Links are looked for only in the lines after the first. The first line is the syntax, where colour already carries the meaning of the current parameter, and both HighlightColor and UrlColor default to blue. Mixing links into that line would blur the highlight, so I leave it as it is.

The cursor needs some care. A WinForms control without a cursor of its own takes the one of its parent, so away from a link I set Cursor to null rather than to Cursors.Default. That gives back whatever the popup shows today. Show resets it as well, since a calltip may be hidden while the mouse is on a link and the next one would otherwise start with a hand.

For opening, I follow the pattern the file already uses for painting: an event whose arguments carry the CalltipInfo and a Handled flag, with the default action running only if no handler claims it. The event is called LinkClicked and also carries the address. This suits a host that wants its own help window or a confirmation first. Raising an event with no default would leave the click dead until someone subscribes, and opening the browser with no event would leave a host no say.

The default action is Process.Start with UseShellExecute set to true, which hands the address to the default browser. That flag has to be explicit, because on current .NET it defaults to false and the address would be taken for a program name. If the system has no browser registered, the call throws, and I let that surface instead of swallowing it, since these lines have no channel for reporting a failure. Only the left button counts, so a right click stays free for other uses.

Existing callers are unaffected at the source level: the three colour properties keep their names, types and defaults, the two existing events keep their signatures, and Show takes the same arguments. The link text comes from the Message being painted, so an address that a handler puts into a description line is found as well. The popup's width is worked out elsewhere from the whole text. Splitting a line into segments could shift its end by a pixel or so, which the padding probably absorbs, but this is worth a look with a long address.

Tests should pin down the recognition first: a trailing full stop, a closing parenthesis, two addresses on one line, an upper-case scheme, and a line with none. Then, after painting the popup to a bitmap, a left click inside an address should raise LinkClicked exactly once with that address, with a handler that sets Handled so that no browser starts. A click beside the address, a right click, and any click after a PaintCalltipMessage handler has set Handled should raise nothing. A last case should show a second calltip without addresses and check that the old position no longer responds.

@@ -3,9 +3,14 @@
  * the editor. DetermineSize picks a syntax alternative and lets CalculateCalltipMessage handlers
  * rewrite the text. It stores the result in Message and returns the padded size. Show records the
  * CalltipInfo, then attaches and places the control. OnPaint draws the last stored Message, unless
- * a PaintCalltipMessage handler sets Handled. A vertical or horizontal scroll hides the popup.
+ * a PaintCalltipMessage handler sets Handled, and records where it drew each web address of the
+ * description. A left click on one raises LinkClicked and then opens the browser, unless a handler
+ * sets Handled. A vertical or horizontal scroll hides the popup.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using SydeLor.Contracts;
 using SydeLor.Features.Calltips;
 
@@ -37,6 +42,20 @@
         public Graphics Graphics { get; }
         public Rectangle Bounds { get; }
         public CalltipInfo CalltipInfo { get; }
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>Lets a handler open a clicked link itself; Handled skips the default browser.</summary>
+    public class CalltipLinkClickedEventArgs : EventArgs
+    {
+        public CalltipLinkClickedEventArgs(CalltipInfo calltipInfo, string url)
+        {
+            CalltipInfo = calltipInfo;
+            Url = url;
+        }
+
+        public CalltipInfo CalltipInfo { get; }
+        public string Url { get; }
         public bool Handled { get; set; }
     }
 
@@ -49,6 +68,15 @@
         private readonly Daxscilla editor;
         private CalltipInfo info;
 
+        private const TextFormatFlags SegmentFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+        // The last character may not be closing punctuation, so the full stop after an address at
+        // the end of a sentence is not part of the link.
+        private static readonly Regex UrlPattern = new Regex(@"\bhttps?://[^\s<>""]*[^\s<>"".,;:!?')\]]", RegexOptions.IgnoreCase);
+
+        // Where the last paint drew each link, in client coordinates.
+        private readonly List<(Rectangle Area, string Url)> links = new List<(Rectangle Area, string Url)>();
+
         public CalltipPopup(Daxscilla editor)
         {
             this.editor = editor;
@@ -60,7 +88,9 @@
 
         public event EventHandler<CalculateCalltipMessageEventArgs> CalculateCalltipMessage;
         public event EventHandler<PaintCalltipMessageEventArgs> PaintCalltipMessage;
-
+        public event EventHandler<CalltipLinkClickedEventArgs> LinkClicked;
+
+        /// <summary>The color of web addresses in the description.</summary>
         public Color UrlColor { get; set; } = Color.Blue;
         public Color DescriptionTextColor { get; set; } = SystemColors.GrayText;
         public Color HighlightColor { get; set; } = Color.Blue;
@@ -90,6 +120,9 @@
         public void Show(Point location, Size size, CalltipInfo calltipInfo)
         {
             info = calltipInfo;
+            // The links of the previous calltip must not react before the new one is painted.
+            links.Clear();
+            Cursor = null;
             // The control joins the editor's controls only once; later calls reuse it.
             if (Parent != editor) editor.Controls.Add(this);
             // A negative Y is clamped to 0, keeping the popup inside the editor's top edge.
@@ -108,6 +141,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Cleared first, so a calltip drawn by a handler has no links.
+            links.Clear();
             var args = new PaintCalltipMessageEventArgs(e.Graphics, ClientRectangle, info);
             PaintCalltipMessage?.Invoke(this, args);
             // Before the first Show, info is null and nothing is drawn.
@@ -119,19 +154,63 @@
             // 4..20 highlights 4..10 and leaves the last segment empty.
             int from = Math.Max(0, Math.Min(info.HighlightFrom, syntax.Length));
             int until = Math.Max(from, Math.Min(info.HighlightUntil, syntax.Length));
-            var flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
             int x = 4;
             // The three segments are drawn left to right. Each is measured with the same flags, so
             // they join without gaps. The start at 4 is half the horizontal padding.
             foreach (var (text, color) in new[] { (syntax.Substring(0, from), ForeColor), (syntax.Substring(from, until - from), HighlightColor), (syntax.Substring(until), ForeColor) })
-            {
-                TextRenderer.DrawText(e.Graphics, text, editor.Font, new Point(x, 3), color, flags);
-                x += TextRenderer.MeasureText(e.Graphics, text, editor.Font, Size.Empty, flags).Width;
-            }
+                x += DrawSegment(e.Graphics, text, new Point(x, 3), color);
             // Each description line sits one font height lower: line i is drawn at y = 3 + i *
             // height.
             for (int i = 1; i < lines.Length; i++)
-                TextRenderer.DrawText(e.Graphics, lines[i], editor.Font, new Point(4, 3 + i * editor.Font.Height), DescriptionTextColor, flags);
+                DrawDescriptionLine(e.Graphics, lines[i], 3 + i * editor.Font.Height);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Null gives back the cursor inherited from the editor.
+            Cursor = LinkAt(e.Location) == null ? null : Cursors.Hand;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            var url = e.Button == MouseButtons.Left ? LinkAt(e.Location) : null;
+            if (url == null) return;
+            var args = new CalltipLinkClickedEventArgs(info, url);
+            LinkClicked?.Invoke(this, args);
+            if (!args.Handled) Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+
+        // Draws the text and returns its width, which is where the next segment starts.
+        private int DrawSegment(Graphics graphics, string text, Point location, Color color)
+        {
+            TextRenderer.DrawText(graphics, text, editor.Font, location, color, SegmentFlags);
+            return TextRenderer.MeasureText(graphics, text, editor.Font, Size.Empty, SegmentFlags).Width;
+        }
+
+        // Draws the addresses of the line in UrlColor and records their places for the mouse.
+        private void DrawDescriptionLine(Graphics graphics, string line, int y)
+        {
+            int x = 4;
+            int start = 0;
+            foreach (Match match in UrlPattern.Matches(line))
+            {
+                x += DrawSegment(graphics, line.Substring(start, match.Index - start), new Point(x, y), DescriptionTextColor);
+                int width = DrawSegment(graphics, match.Value, new Point(x, y), UrlColor);
+                links.Add((new Rectangle(x, y, width, editor.Font.Height), match.Value));
+                x += width;
+                start = match.Index + match.Length;
+            }
+            DrawSegment(graphics, line.Substring(start), new Point(x, y), DescriptionTextColor);
+        }
+
+        // The address drawn at the location, or null when there is none.
+        private string LinkAt(Point location)
+        {
+            foreach (var (area, url) in links)
+                if (area.Contains(location)) return url;
+            return null;
         }
     }
 }
